The room panel tests check that a paint or tile pick reaches the wall the user clicked, but never that it stops there. Cover the other walls too: each should keep its own colour and material, because a pick that refinishes the whole room would pass unnoticed today.

The palette check ends by typing 3366CC, pressing the swatch and comparing `wall.assignedColor` with the matching colour. That looks at the clicked wall alone. `ClickWall` hands back just the selected surface, so nothing around it gives a test the remaining walls to compare. If a pick were applied to every surface tagged Wall, the selected wall would still hold the right colour and the assertion would still hold.

I want a separate test with a small helper beside `ClickWall` that collects every surface tagged Wall except the selected one. Threading snapshots through the palette check would be the other option, but it already follows tabs, highlights and the hex field, and the question here spans both kinds of finish. One test can note each neighbour's assigned colour and material once, then compare against that same snapshot after a paint pick and again after a tile pick.

Take a typed 3366CC that wrongly reaches all the walls: the present assertion compares (0.2, 0.4, 0.8) with the clicked wall's equal value and passes. In the new test the same kind of leak, with the red palette's entry 10, turns a neighbour's noted colour into that red, so the snapshot comparison fails. When the pick stays on the selected wall, the neighbours' pairs are equal before and after and the test passes.

Two things could make it pass for nothing. An empty set of neighbours would compare equal to itself, so the test has to insist that there is at least one. A press that did nothing would also leave the neighbours alone, so the selected wall must be seen to take the red and then the tile. The snapshot compares values rather than assuming walls start unfinished, since a new room's defaults are probably set elsewhere. It covers the assigned colour and material, not what each renderer draws; a leak through a shared render material would need its own check.

@@ -46,6 +46,10 @@
         Assert.Equal(RoomSurface.surface.wall, selected.assignedSurface);
         return selected;
     }
+
+    // Every wall of the room but the given one, whether or not the camera shows it.
+    static RoomSurface[] OtherWalls(RoomSurface wall) =>
+        Object.FindObjectsOfType<RoomSurface>().Where(s => s.CompareTag("Wall") && s != wall).ToArray();
 
     // A palette file's colours, as the palette reads them.
     static (Color Colour, string Name)[] Palette(string family) =>
@@ -135,6 +139,28 @@
     }
 
     [Fact]
+    public void PaintAndTilePicksLeaveTheOtherWallsAsTheyWere()
+    {
+        Pz.OpenNewSpec("Other walls");
+        var wall = ClickWall();
+        var others = OtherWalls(wall);
+        Assert.NotEmpty(others);
+        var before = others.Select(s => (s.assignedColor, s.assignedMaterial)).ToArray();
+
+        // The selected wall must take each finish, or its untouched neighbours would prove nothing.
+        TestHost.Run("press RedTab");
+        TestHost.Run("press " + TestHost.Find<UIPaintColourPaletteManager>().paintTiles[10].name, "wait");
+        Assert.Equal(Palette("Red")[10].Colour, wall.assignedColor);
+        Assert.Equal(before, others.Select(s => (s.assignedColor, s.assignedMaterial)));
+
+        TestHost.Press(Tabs.matTabs[0], "TabClicked");
+        var tile = Tabs.materialTileObjects[1].GetComponent<UITileSelector>();
+        TestHost.Run("press " + tile.name, "wait");
+        Assert.Same(tile.materialTileObject, wall.assignedMaterial);
+        Assert.Equal(before, others.Select(s => (s.assignedColor, s.assignedMaterial)));
+    }
+
+    [Fact]
     public void TileTabPickTilesTheSelectedWallAndTheTypeFilterHidesOtherTiles()
     {
         Pz.OpenNewSpec("Tiles");
